A proxy that is set up through a connection string can only choose a named endpoint from the generated configuration and supply a user name and password. Pointing it at another server, or giving a slow service more time, means editing the generated endpoint section itself for every environment.

Let the connection string optionally carry `Address`, `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout`. Whatever is given replaces the configured value, and whatever is left out stays as configured. The endpoint's identity and headers must survive a changed address. A malformed value should fail when the proxy is constructed, naming the offending key.

The connection string constructor asks `ConnectionStringReader` for one required key, `Endpoint`, and two optional ones, `UserName` and `Password`. The endpoint name ends up in `mEndpointConfigurationName`, and later a `ClientBaseImpl` is created from that name alone. Everything else about the endpoint therefore comes from the generated section of app.config. Apart from the endpoint name, the credentials are the only thing that a deployment can vary through the connection string.

That split is awkward, because the address is the value most likely to differ between a test and a production installation. Timeouts come next: a service that answers quickly in one place may need minutes in another. Today both require touching generated configuration, which is easily overwritten the next time the service reference is refreshed.

The proxy already has a second mode, in which `mBinding` and `mEndpointAddress` are built in code. I could tell people to use that instead, but it makes them describe the whole binding in code just to alter a host name. The connection string is the place where per-installation values already live, so extending it is the smaller step and keeps the generated section as the base.

I add five optional keys: `Address`, `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout`. The timeout names match the properties on WCF's `Binding`, and they are also the names people know from binding elements in app.config. A reader of the connection string then needs no new vocabulary, and there is no doubt about which of the four timeouts a key controls.

All five are parsed in the constructor rather than when a client is created. The values do not change during the life of the proxy, so parsing them once is enough. More importantly, a typing mistake then surfaces where the configuration is read, not in the middle of the first service call. The fields are nullable, and null means that the configured value stands.

The address goes through `HttpUtility.UrlDecode`, as the user name and password do. That keeps one rule for the free-text values and leaves a way to write characters that would otherwise clash with the connection string's own separators. The price is that a literal plus sign has to be written as `%2B`, so I say in the constructor's documentation that the value is url-encoded. After decoding it must be an absolute URI, because a relative one has nothing to be resolved against.

Timeouts need more care than the address. `TimeSpan.TryParse` accepts a bare number and reads it as days, so `SendTimeout=120` would quietly become 120 days when the author surely means seconds. I refuse any value without a colon. Zero and negative spans are refused too, since a call with no time to run can only fail. The exception is a `FormatException` that names the key, shows the value and states the expected form.

Applying the address is where a naive version would lose something. Assigning a new `EndpointAddress` built only from the URI would drop the identity and headers that the configured endpoint carries, and the failure would show up far from its cause. `EndpointAddressBuilder` starts from the existing address, so I replace only its `Uri` and convert it back. If the configured endpoint has no address at all, the builder has nothing to start from, and I create a plain address from the URI instead.

The timeouts are set directly on the endpoint's binding. That is safe here because the step runs only in the branch that creates the client from a configuration name, where WCF loads the binding for that client. In the other mode `mBinding` is a field reused for each client, and I do not want to alter an object that came from the caller's settings. Since only the connection string constructor fills the new fields, keeping the step in that branch also says plainly where the keys apply.

The step sits immediately after the client is constructed and before the credentials are set, so the endpoint is complete before anything else works with it. It also has to happen before the channel is opened, because WCF takes the address and timeouts from the endpoint description at that point. `CreateClient` is the natural place for it, as it hands back a client that is ready to open.

Take a connection string with `Endpoint=Orders`, `Address=http://test-server/orders.svc` and `SendTimeout=00:05:00`. Under the present lines neither extra key is asked for, so the client is made from `Orders` with its configured address and send timeout. Under the new lines `mAddress` holds the test URI and `mSendTimeout` holds five minutes. The client still starts from `Orders`, then has its URI and send timeout replaced, while the three other timeouts stay null and leave the binding alone.

With only `Endpoint=Orders`, all five fields are null and the endpoint is used as configured, exactly as today. With `SendTimeout=120` the constructor throws, because there is no colon. With `SendTimeout=2:00` it succeeds but means two hours, since the standard format reads two parts as hours and minutes. I accept that because it is how `TimeSpan` behaves everywhere, and the message and documentation both give the full `hh:mm:ss` form.

One assumption still has to be checked: that `ConnectionStringReader` returns null or an empty string for an optional key that is absent. It probably does, since the user name and password are optional in the same way and are read without any prior test. Both parsing methods treat null and empty alike. It is also worth checking how the reader handles keys it was not told about, because a connection string that already contains one of the five names will now have it honoured.

A test should pin down that a connection string without the new keys leaves the endpoint's address and all four timeouts as configured. It should also check that an address replaces only the URI and keeps the identity and headers, and that each timeout key reaches its own property and no other, since four near-identical assignments invite a mix-up. Finally, a relative address, a bare number, a zero span and a negative one should each make the constructor throw a `FormatException` containing the key.

@@ -21,6 +21,12 @@
 		// auth. mode in generated configuration (app.config)
 		private string mUserName = null;
 		private string mPassword = null;
+		// overrides of generated configuration (app.config), null = as configured
+		private Uri mAddress = null;
+		private TimeSpan? mOpenTimeout = null;
+		private TimeSpan? mCloseTimeout = null;
+		private TimeSpan? mSendTimeout = null;
+		private TimeSpan? mReceiveTimeout = null;
 		// configuration in code
 		private Binding mBinding;
 		private EndpointAddress mEndpointAddress;
@@ -46,12 +52,25 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="connectionStringName">Name of the connection string to read. By default use type name.</param>
+		/// <exception cref="FormatException">If the address or one of the timeouts is malformed</exception>
+		/// <remarks>
+		/// Endpoint is the name of the endpoint in generated configuration (app.config).
+		/// The following optional keys replace single values of that endpoint:
+		/// Address (absolute URI, url-encoded like UserName and Password),
+		/// OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout (hh:mm:ss).
+		/// Values that are not given stay as configured.
+		/// </remarks>
 		public WcfClient(string connectionStringName)
 		{
 			// required keys
 			var requiredKeys = new[] { "Endpoint" };
 			// optional keys
-			var optionalKeys = new[] { "UserName", "Password" };
+			var optionalKeys = new[]
+			{
+				"UserName", "Password",
+				"Address",
+				"OpenTimeout", "CloseTimeout", "SendTimeout", "ReceiveTimeout"
+			};
 
 			ConnectionStringReader connectionStringReader = new ConnectionStringReader(
 				requiredKeys,
@@ -62,6 +81,12 @@
 			mEndpointConfigurationName = connectionStringReader["Endpoint"];
 			mUserName = HttpUtility.UrlDecode(connectionStringReader["UserName"]);
 			mPassword = HttpUtility.UrlDecode(connectionStringReader["Password"]);
+
+			mAddress = ParseAddress("Address", connectionStringReader["Address"]);
+			mOpenTimeout = ParseTimeout("OpenTimeout", connectionStringReader["OpenTimeout"]);
+			mCloseTimeout = ParseTimeout("CloseTimeout", connectionStringReader["CloseTimeout"]);
+			mSendTimeout = ParseTimeout("SendTimeout", connectionStringReader["SendTimeout"]);
+			mReceiveTimeout = ParseTimeout("ReceiveTimeout", connectionStringReader["ReceiveTimeout"]);
 		}
 
 		/// <summary>
@@ -84,6 +109,55 @@
 				mUserName = settings.UserName;
 				mPassword = settings.Password.PasswordText;
 			}
+		}
+
+		/// <summary>
+		/// Parses endpoint address given in the connection string
+		/// </summary>
+		/// <param name="key">Key in the connection string</param>
+		/// <param name="text">Url-encoded value of the key</param>
+		/// <returns>Endpoint URI, null if no value is given</returns>
+		/// <exception cref="FormatException">If the value is not an absolute URI</exception>
+		private static Uri ParseAddress(string key, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			Uri address;
+			if (!Uri.TryCreate(HttpUtility.UrlDecode(text), UriKind.Absolute, out address))
+			{
+				throw new FormatException(String.Format("Value of '{0}' must be an absolute URI.", key));
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Parses timeout given in the connection string
+		/// </summary>
+		/// <param name="key">Key in the connection string</param>
+		/// <param name="text">Value of the key</param>
+		/// <returns>Timeout, null if no value is given</returns>
+		/// <exception cref="FormatException">If the value is not a positive time span</exception>
+		private static TimeSpan? ParseTimeout(string key, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			TimeSpan timeout;
+			// a number without colon would be taken as days
+			if (text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, out timeout) || timeout <= TimeSpan.Zero)
+			{
+				throw new FormatException(
+					String.Format("Value '{1}' of '{0}' must be a positive time span (hh:mm:ss).", key, text)
+				);
+			}
+
+			return timeout;
 		}
 
 		private class ClientBaseImpl : ClientBase<T>
@@ -164,6 +238,45 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Replaces configured endpoint values by those given in the connection string
+		/// </summary>
+		/// <param name="endpoint">Endpoint created from generated configuration</param>
+		private void ApplyEndpointOverrides(ServiceEndpoint endpoint)
+		{
+			if (mAddress != null)
+			{
+				if (endpoint.Address == null)
+				{
+					endpoint.Address = new EndpointAddress(mAddress);
+				}
+				else
+				{
+					// identity and headers stay as configured
+					var builder = new EndpointAddressBuilder(endpoint.Address);
+					builder.Uri = mAddress;
+					endpoint.Address = builder.ToEndpointAddress();
+				}
+			}
+
+			if (mOpenTimeout.HasValue)
+			{
+				endpoint.Binding.OpenTimeout = mOpenTimeout.Value;
+			}
+			if (mCloseTimeout.HasValue)
+			{
+				endpoint.Binding.CloseTimeout = mCloseTimeout.Value;
+			}
+			if (mSendTimeout.HasValue)
+			{
+				endpoint.Binding.SendTimeout = mSendTimeout.Value;
+			}
+			if (mReceiveTimeout.HasValue)
+			{
+				endpoint.Binding.ReceiveTimeout = mReceiveTimeout.Value;
+			}
+		}
+
 		private ClientBaseImpl CreateClient()
 		{
 			ClientBaseImpl client;
@@ -176,6 +289,7 @@
 			else
 			{
 				client = new ClientBaseImpl(mEndpointConfigurationName);
+				ApplyEndpointOverrides(client.Endpoint);
 			}
 
 			// authentication mode if any
